The login and password prompts can only be corrected by backspacing from the end. A typo early in a name means retyping everything after it, and DEL or any Ctrl key other than backspace and Enter silently becomes part of the login or password. We want basic line editing at both prompts: Ctrl-A and Ctrl-E go to the start and end, Ctrl-B and Ctrl-F move one character, Ctrl-U clears the line, and DEL works like backspace. Typing inserts at the cursor. Other control characters, and keys with nothing to do, should only ring the bell. Passwords stay masked.

SetKey handles the two input steps with almost the same code written twice. In each step a first switch lets Enter and backspace through and treats every other byte as text: it is appended to m_strLogin or m_strPassword, echoed either as itself or as an asterisk, and the method returns. A second switch then deals with Enter and backspace. The line is only ever changed at its end, because nothing records a position inside it.

That default branch is also where control characters go wrong. It has no lower bound, so Tab, Escape, Ctrl-U and DEL all count as ordinary characters. At the login prompt they are echoed raw, and at the password prompt they add an asterisk that looks like any other. The user gets no hint that the key he pressed to fix the line has in fact made it longer.

Take a user who types rot, presses Ctrl-B to step back, and then types o. Under the present lines m_strLogin ends up as rot, the character with code 2, and o, five characters in all, and those same five characters are sent to the terminal. What he meant was root. The password step does the same: abcd followed by Ctrl-U gives a five-character password and five asterisks where he expects an empty line.

The missing piece is a cursor. I add m_nCursor beside m_nStep, counting from 0 for the start of the line up to the line's length. One field is enough for both steps, because only one line is being typed at a time. It has to return to 0 wherever a fresh line begins: in Init, in Logining where the step and both strings are reset, and when Enter moves from the login name to the password. That last one is easy to forget, and a stale position there would make the first password character insert past the end of an empty string.

I could add more cases to both second switches, but then each movement and deletion would exist twice, differing only in which string it touches and whether the echo is masked. Those two differences fit in two parameters, so the editing goes into one EditLine method that takes the string by reference, the character and a mask flag. Each step keeps its own Enter case, since the two do quite different things, and everything else falls to a default that calls EditLine.

Within EditLine I first work out the new text and the new cursor position without sending anything. Ctrl-A and Ctrl-E set the position to 0 or the length, Ctrl-B and Ctrl-F move by one and are clamped to the line, Ctrl-U empties it, backspace and DEL remove the character to the left, and anything from space upward is inserted. If neither the text nor the position has changed, the bell rings. This covers backspace at the start, which rings today on an empty line, as well as moves that have nowhere to go and control characters with no meaning here.

For the screen I prefer one redraw rule to a separate byte sequence per key. Every one of these operations leaves the text to the left of the smaller of the old and new positions as it was. So I move back to that column, write the new tail, pad it with spaces if the old tail was longer, and then send enough backspace characters to land on the new position. A move rewrites some text that has not changed, which costs a few bytes but keeps the arithmetic in one place.

The rule gives the same bytes as now for plain typing. Adding a to an empty login sends just a. Backspace at the end of ab goes back one column, writes one space and goes back again, which is exactly the sequence the BS array holds. With that sequence now produced by the redraw, BS has no remaining use in SetKey and goes away, while NL and BEL stay as they are.

Going back to the first example, after rot the cursor stands at 3. Ctrl-B now sends a backspace, t and another backspace, and the cursor becomes 2. Typing o sends o, t and one backspace, the cursor becomes 3, and m_strLogin is root. For abcd and Ctrl-U at the password prompt, the output is four backspaces, four spaces and four backspaces, and m_strPassword is empty.

Masking needs some care, because the redraw sends more than the character just typed. The tail is turned into asterisks before the padding is added, so the spaces that erase leftover columns remain spaces, and the tail of the password never reaches the terminal as text. The login step passes false and shows its characters as before.

Order matters too. The present code updates the string before it sends the echo, so anything that reads Login or Password while handling the output sees the current value. EditLine writes the string and the cursor before its single call to ExecUserReceived, which keeps that property. This is why I pass the field by reference; assigning a return value would update it only after the output had gone out.

Only codes below space are refused. Bytes from 128 upward are stored and echoed through Encoding.Default as they are now, so I don't use a broader control-character test that would also catch 128 to 159. CSsh passes (byte)e.KeyChar, so a character above 255 loses its high bits and could now land on one of the editing codes. Such a character is already stored as something other than what was typed, so this doesn't take away anything that works.

Enter submits the whole line wherever the cursor stands, because the strings are always complete, and the newline then leaves the line on the screen intact. CSsh reads Login and Password after that, and the one difference it can notice is that they no longer contain DEL or characters below space. One limit remains: the backspace character generally doesn't climb back over a wrapped row, so a line wider than the terminal probably redraws badly. Plain erasing has that weakness already.

A test should attach a handler to UserReceivedEvent, collect the bytes and check them together with Login and Password. It should pin down the unchanged output for typing and for backspace at the end, then insertion, deletion and Ctrl-U with the cursor in the middle, in both steps. It should also check that Ctrl-F at the end and Escape anywhere send only the bell, that no typed password character appears in the output, and that the password starts at position 0 after a login name left with its cursor in the middle.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private int		m_nRetry;
 		private int		m_nStep;
+		/// <summary>
+		/// Cursor position in the line being typed, from 0 to the length of that line.
+		/// </summary>
+		private int		m_nCursor;
 		private string	m_strLogin;
 		private string	m_strPassword;
 		private string	m_strTermName;
@@ -39,10 +43,13 @@
 															"Password : ",
 															"Incorrect Password!"
 														};
-		/// <summary>
-		/// Backspace, space, backspace erases the last echoed character on the screen.
-		/// </summary>
-		private char[] BS  = new char[]{'\b', ' ', '\b'};
+		// Editing keys: start, left, end, right, clear the line, and DEL as a second backspace.
+		private const char CTRL_A = '\u0001';
+		private const char CTRL_B = '\u0002';
+		private const char CTRL_E = '\u0005';
+		private const char CTRL_F = '\u0006';
+		private const char CTRL_U = '\u0015';
+		private const char DEL    = '\u007f';
 		private char[] NL  = new char[]{'\r', '\n'};
 		private char[] BEL = new char[]{'\a'};
 
@@ -57,6 +64,7 @@
 			m_strPort     = "??";
 			m_nRetry = -1;
 			m_nStep  = 0;
+			m_nCursor = 0;
 			m_strLogin    = "";
 			m_strPassword = "";
 		}
@@ -75,6 +83,7 @@
 				ExecUserReceived(Encoding.Default.GetBytes(strServerMessage[0]));
 			}
 			m_nRetry++;
+			m_nCursor     = 0;
 			m_nStep		  = 0;
 			m_strLogin    = "";
 			m_strPassword = "";
@@ -83,47 +92,21 @@
 		{
 			// The cast maps the byte straight to a char code from 0 to 255.
 			char c = (char)key;
-			// The first switch stores and echoes ordinary characters and returns; only Enter and
-			// backspace reach the second switch.
+			// Enter ends the step wherever the cursor stands; every other key edits the line.
 			if(Step == 0){		// Input loginname
 				switch(c){
 					case '\n':
 					case '\r':
-					case '\b':
-						break;
-					default:
-						m_strLogin += c;
-						ExecUserReceived(Encoding.Default.GetBytes(c + ""));
-						return;
-				}
-				switch(c){
-					case '\n':
-					case '\r':
 						m_nStep = 1;
+						m_nCursor = 0;
 						ExecUserReceived(Encoding.Default.GetBytes(NL));
 						ExecUserReceived(Encoding.Default.GetBytes(strServerMessage[1]));
 						break;
-					case '\b':
-						// Backspace on an empty name rings the bell instead of erasing anything.
-						if(Login.Length > 0){
-							m_strLogin = m_strLogin.Substring(0, Login.Length - 1);
-							ExecUserReceived(Encoding.Default.GetBytes(BS));
-						}else{
-							ExecUserReceived(Encoding.Default.GetBytes(BEL));
-						}
+					default:
+						EditLine(ref m_strLogin, c, false);
 						break;
 				}
 			}else if(Step == 1){	// Input password
-				switch(c){
-					case '\n':
-					case '\r':
-					case '\b':
-						break;
-					default:
-						m_strPassword += c;
-						ExecUserReceived(Encoding.Default.GetBytes("*"));
-						return;
-				}
 				switch(c){
 					case '\n':
 					case '\r':
@@ -136,16 +119,67 @@
 							LoginConnectEvent(this, e);
 						}
 						break;
-					case '\b':
-						if(m_strPassword.Length > 0){
-							m_strPassword = m_strPassword.Substring(0, m_strPassword.Length - 1);
-							ExecUserReceived(Encoding.Default.GetBytes(BS));
-						}else{
-							ExecUserReceived(Encoding.Default.GetBytes(BEL));
-						}
+					default:
+						EditLine(ref m_strPassword, c, true);
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Applies one key to the line being typed and redraws the part that can have changed.
+		/// A key that changes neither the text nor the cursor rings the bell.
+		/// </summary>
+		private void EditLine(ref string strLine, char c, bool bMask)
+		{
+			string strNew = strLine;
+			int    nNew   = m_nCursor;
+			switch(c){
+				case CTRL_A:
+					nNew = 0;
+					break;
+				case CTRL_B:
+					nNew = Math.Max(nNew - 1, 0);
+					break;
+				case CTRL_E:
+					nNew = strLine.Length;
+					break;
+				case CTRL_F:
+					nNew = Math.Min(nNew + 1, strLine.Length);
+					break;
+				case CTRL_U:
+					strNew = "";
+					nNew   = 0;
+					break;
+				case '\b':
+				case DEL:
+					if(nNew > 0){
+						nNew--;
+						strNew = strLine.Remove(nNew, 1);
+					}
+					break;
+				default:
+					if(c >= ' '){
+						strNew = strLine.Insert(nNew, c.ToString());
+						nNew++;
+					}
+					break;
+			}
+			if(strNew == strLine && nNew == m_nCursor){
+				ExecUserReceived(Encoding.Default.GetBytes(BEL));
+				return;
+			}
+			// Text left of both cursor positions is unchanged, so the redraw starts there. Spaces
+			// cover what remains of a longer old line.
+			int    nLeft  = Math.Min(m_nCursor, nNew);
+			string strOut = strNew.Substring(nLeft);
+			if(bMask){
+				strOut = new string('*', strOut.Length);
+			}
+			strOut = strOut.PadRight(strLine.Length - nLeft);
+			strOut = new string('\b', m_nCursor - nLeft) + strOut + new string('\b', nLeft + strOut.Length - nNew);
+			strLine   = strNew;
+			m_nCursor = nNew;
+			ExecUserReceived(Encoding.Default.GetBytes(strOut));
 		}
 		/// <summary>
 		/// With no handler attached, the data is dropped.
